The browser-closing module always closes the application under test with a zero grace period, so the browser gets no time to shut down on its own. A suite should be able to set a grace period in milliseconds, with today's immediate close as the default.

The module logs that it is closing the application that contains `ApplicationUnderTest`, then calls `Host.Current.CloseApplication(repo.ApplicationUnderTest.Self, new Duration(0))`. The second argument is the grace period: how long the close waits for the application to exit on its own before it kills the process. It is hard-coded to zero, so a browser that needs a moment to flush its profile, finish a download or answer an unload prompt is always cut off. The only way to change that is to edit the code.

Ranorex modules take per-run values through module variables, which are properties marked with `TestVariable`. The test suite or a data source can bind them, and they keep a default in a backing field. That fits here better than a second module or a constant. I add a `GracePeriod` variable that holds milliseconds as a string, as module variables normally do, with a default of "0". Existing runs, including the static `CloseBrowser.Start()` call in the suite tests, behave exactly as before. Because the property is an instance property, `Instance` carries whatever the runner binds.

The string has to be parsed at run time. If it is not an integer, or is negative, I do not want the teardown module to throw and leave the browser open. Instead it logs a warning and falls back to 0 ms, which is the current behaviour. The existing info log line and its text stay unchanged, and so does the trailing `Delay.Milliseconds(0)`. A test should check that the default still closes immediately, that "5000" becomes `new Duration(5000)`, and that "abc" or "-1" gives a warning and a zero duration.

For example, with GracePeriod left at "0", both the present and the new code pass `Duration(0)`. With GracePeriod set to "3000", the present code still passes 0, while the new code gives the browser up to 3000 ms to close before it is killed. With "x", the new code reports "Invalid GracePeriod 'x', using 0 ms." and closes the browser as it does today.

@@ -16,6 +16,18 @@
         public CloseBrowser()
         {
             // Do not delete - a parameterless constructor is required!
+        }
+        
+        string _GracePeriod = "0";
+        
+        /// <summary>
+        /// Time in milliseconds the browser is given to close on its own before it is killed.
+        /// </summary>
+        [TestVariable("6a1f3c2e-9b4d-4e8a-a7c5-2d3e8f01b94c")]
+        public string GracePeriod
+        {
+            get { return _GracePeriod; }
+            set { _GracePeriod = value; }
         }
         
         /// <summary>
@@ -37,7 +49,13 @@
 
             Report.Log(ReportLevel.Info, "Application", "Closing application containing item 'ApplicationUnderTest'.", 
                 repo.ApplicationUnderTest.SelfInfo, new RecordItemIndex(0));
-            Host.Current.CloseApplication(repo.ApplicationUnderTest.Self, new Duration(0));
+            int gracePeriodMs;
+            if (!int.TryParse(GracePeriod, out gracePeriodMs) || gracePeriodMs < 0)
+            {
+                Report.Log(ReportLevel.Warn, "Application", "Invalid GracePeriod '" + GracePeriod + "', using 0 ms.");
+                gracePeriodMs = 0;
+            }
+            Host.Current.CloseApplication(repo.ApplicationUnderTest.Self, new Duration(gracePeriodMs));
             Delay.Milliseconds(0);
         }
 		#region Designer generated code
